The greater/less comparisons in FpComp that take an explicit ULP tolerance are inconsistent about a bad tolerance. With a tolerance such as 0, GT, LT, GTE and LTE throw ArgumentOutOfRangeException for some operands and quietly return an answer for others, so a wrong setting can stay hidden until the data changes. An out-of-range tolerance should be rejected on every call, in the float and double versions alike, whatever the two values are, and the API docs should say so. Results for valid tolerances must stay exactly as they are.

The four ordering comparisons each have a float and a double form that accept aUlps, and all eight combine a raw comparison with a call to EQ. GT and LT put the raw test first and then require that EQ is false; GTE and LTE put the raw test first and fall back to EQ. Logically that is right, but the only thing that looks at aUlps is EQ. The comment in the float GT says as much: aUlps goes through the range check in EQ, which may throw.

The trouble is that && and || short-circuit. In GT, when aX is not greater than aY, the right-hand side never runs, so EQ never sees the tolerance. In GTE it is the other way round: when aX is already at least aY, the answer is true and EQ is skipped. Whether a bad aUlps is noticed therefore depends on the operands, which have nothing to do with whether the tolerance is legal.

Two calls show it. GT(2f, 1f, 0) evaluates 2 > 1 as true, goes on to EQ with a tolerance of 0, and throws. GT(1f, 2f, 0) evaluates 1 > 2 as false and returns false with no complaint. GTE is the mirror image: GTE(2f, 1f, 0) returns true, while GTE(1f, 2f, 0) throws. I know that EQ itself rejects 0 even for equal arguments, because the existing tests assert ArgumentOutOfRangeException for EQ(1.0f, 1.0f, 0). The ordering functions should be just as strict.

This matters because a tolerance is normally a constant or a configured value, while the operands are live data. A mistaken 0 or a negative number can sit unnoticed through every run where the values happen to fall on the quiet side, then throw the first time they cross. A caller that tests both GT and LT with the same bad tolerance gets an exception from one and a plausible false from the other, which points away from the real mistake.

The smallest sound fix is to evaluate EQ first. GT becomes !EQ(aX, aY, aUlps) && (aX > aY), LT takes the same shape with <, and GTE and LTE become EQ(aX, aY, aUlps) || followed by the raw comparison. The left operand of && and || always runs, so the tolerance reaches the check in EQ on every call. With the new order, GT(1f, 2f, 0) and GTE(2f, 1f, 0) both throw, just as their swapped counterparts already do.

For a legal tolerance the result cannot move, since both operators give the same truth value in either order as long as neither side has an effect of its own, and EQ is a pure comparison apart from its exception. Take a tolerance of 4: GT(2f, 1f, 4) is true before and after, because the two values are far more than four steps apart, and GTE(1f, 2f, 4) is false both ways. Two neighbouring floats at 1f still give GT false, because EQ holds and its negation settles the matter.

I also considered pulling the range check into a helper and calling it at the top of each ordering method. That would keep the short cut for legal tolerances, but it adds a second route to the same rule and needs a call in every overload plus a rework of EQ. Reordering keeps EQ as the single judge of what is legal, so the exception it raises is the same one callers get today. The price is that the ULP comparison now runs even when the raw test alone would decide. That is a small fixed amount of work per call, which I accept here; a very hot loop that passes its own tolerance would be the place to check it.

NaN deserves a look because it never satisfies a raw comparison. Today GT(float.NaN, 1f, 0) returns false without looking at the tolerance, while GTE with the same arguments does reach EQ and throws. Afterwards both throw. With a legal tolerance, GT and GTE both stay false for NaN: the raw tests are false, and the tests already establish that EQ does not treat even NaN and NaN as equal.

Since the order of the operands now carries meaning, someone tidying up later could easily put the cheap test back in front. I leave a short comment at each return explaining why EQ comes first, replacing the old remark in the float GT, which is too vague about when the check applies. I also document the exception on all eight overloads, in Japanese like the surrounding documentation, and say there that it does not depend on how aX and aY compare.

Tests should pin the cases that are silent now: GT(1f, 2f, 0), LT(2f, 1f, 0), GTE(2f, 1f, 0) and LTE(1f, 2f, 0) must throw ArgumentOutOfRangeException, with the same four in double. A negative tolerance is worth one case too. Alongside those, a few calls with a small legal tolerance, covering clearly ordered values, neighbouring values and NaN, would confirm that ordinary answers have not shifted.

@@ -158,9 +158,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX > aY && EQ(aX, aY) == false</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool GT(float aX, float aY, Int32 aUlps) {
-            // aUlps goes through the range check in EQ, which may throw.
-            return (aX > aY) && (!EQ(aX, aY, aUlps));
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return (!EQ(aX, aY, aUlps)) && (aX > aY);
         }
 
         /// <summary>
@@ -183,8 +186,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX > aY && EQ(aX, aY) == false</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool GT(double aX, double aY, Int64 aUlps) {
-            return (aX > aY) && (!EQ(aX, aY, aUlps));
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return (!EQ(aX, aY, aUlps)) && (aX > aY);
         }
 
         /// <summary>
@@ -208,8 +215,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX < aY && EQ(aX, aY) == false</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool LT(float aX, float aY, Int32 aUlps) {
-            return (aX < aY) && (!EQ(aX, aY, aUlps));
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return (!EQ(aX, aY, aUlps)) && (aX < aY);
         }
 
         /// <summary>
@@ -232,8 +243,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX < aY && EQ(aX, aY) == false</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool LT(double aX, double aY, Int64 aUlps) {
-            return (aX < aY) && (!EQ(aX, aY, aUlps));
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return (!EQ(aX, aY, aUlps)) && (aX < aY);
         }
 
         /// <summary>
@@ -258,8 +273,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX >= aY || EQ(aX, aY)</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool GTE(float aX, float aY, Int32 aUlps) {
-            return (aX >= aY) || EQ(aX, aY, aUlps);
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return EQ(aX, aY, aUlps) || (aX >= aY);
         }
 
         /// <summary>
@@ -282,8 +301,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX >= aY || EQ(aX, aY)</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool GTE(double aX, double aY, Int64 aUlps) {
-            return (aX >= aY) || EQ(aX, aY, aUlps);
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return EQ(aX, aY, aUlps) || (aX >= aY);
         }
 
 // ~ ==========================================================================
@@ -309,8 +332,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX <= aY || EQ(aX, aY)</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool LTE(float aX, float aY, Int32 aUlps) {
-            return (aX <= aY) || EQ(aX, aY, aUlps);
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return EQ(aX, aY, aUlps) || (aX <= aY);
         }
 
         /// <summary>
@@ -333,8 +360,12 @@
         /// <param name="aY">比較要素</param>
         /// <param name="aUlps"> <see href="https://en.wikipedia.org/wiki/Unit_in_the_last_place">Unit in the last place</see>閾値</param>
         /// <returns><c>aX <= aY || EQ(aX, aY)</c></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aUlps が EQ の許容範囲外である場合。aX と aY の大小に関わらず送出します。
+        /// </exception>
         public static bool LTE(double aX, double aY, Int64 aUlps) {
-            return (aX <= aY) || EQ(aX, aY, aUlps);
+            // EQ comes first so that its range check on aUlps runs for every aX and aY.
+            return EQ(aX, aY, aUlps) || (aX <= aY);
         }
 
 // ~ ==========================================================================
